Renaming a scheme from the title bar has no real start or finish. Once the title is editable, every keystroke marks the scheme as edited, even if the user types a character and deletes it again. There is no keyboard way to confirm or abandon a rename, and a blank title is accepted. The title should behave like a proper rename. Enter or moving focus elsewhere in the application confirms it. Escape restores the title the rename started from. A blank title falls back to that previous title. The scheme is marked edited only when the confirmed title actually differs. Closing mid-rename must still count the change.

Today the control keeps `LiveSchemeTitle` and `tbTitle` in step in both directions. While `IsReadOnlyTitle` is false, `tbTitle_TextChanged` copies the box text into `LiveSchemeTitle` and sets `MainViewModel.MainInstance.SchemeEditState = true` on every change. Switching `IsReadOnlyTitle` to false only focuses the box and puts the caret at the end. Switching it back to true does nothing at all. So the control has no notion of a rename as a unit with a beginning, a confirmation and a cancellation. It only has an open window during which any text change counts as an edit.

That causes several concrete problems. First, the edit flag is set by motion, not by outcome. A title "Scheme 1" that becomes "Scheme 12" and then "Scheme 1" again leaves `SchemeEditState` true, although nothing changed. Second, the box does not react to Enter or Escape at all, so the only way to end a rename is for some outside code to flip `IsReadOnlyTitle`. Third, nothing stops a title from being cleared to an empty or whitespace-only string, and that blank title then becomes `LiveSchemeTitle` through the two-way binding.

I want a rename session inside the control. Its start is the moment `IsReadOnlyTitle` goes false, which is already the one signal the callback reacts to. At that point I record the current `LiveSchemeTitle` as the title before the edit and note that a rename is in progress. Its end is the moment `IsReadOnlyTitle` goes back to true, whatever causes that. Only at the end do I decide what the rename meant. A blank or whitespace-only result restores the recorded title. A result equal to the recorded title changes nothing. A different, non-blank result sets `SchemeEditState`. Putting the decision in the read-only callback, rather than in the key handler, means a caller that flips `IsReadOnlyTitle` to true on its own also gets a correct outcome.

The obvious alternative, suggested by the present code, is to keep marking the scheme edited in `tbTitle_TextChanged` and only compare with the original text there. That still cannot handle a blank result, and it still has no place for Escape to undo things. It also splits the decision across every keystroke. I keep the live copy into `LiveSchemeTitle` as it is, so anything bound to the title still sees the rename as it is typed, and I only drop the `SchemeEditState` line from the text handler. I also considered deferring the copy into `LiveSchemeTitle` until confirmation. That would change what bindings observe while typing, which is a larger behavioural change than the task asks for.

Confirmation comes from three places. Enter in the box sets `IsReadOnlyTitle` to true. Losing keyboard focus to another element does the same. Clicking the close area also confirms, before `CloseEventHandle` is raised. The last one matters because the flag is now deferred. Previously, typing had already set `SchemeEditState` by the time the close area was clicked, so an ancestor deciding whether to prompt for saving would see it. With the flag deferred, closing mid-rename would silently lose that signal unless I confirm first. Minimize and maximize do not end the window, so I leave them alone.

For lost focus I ignore the case where the new focus target is null. That happens when keyboard focus leaves the window as a whole, for example when the user switches to another application. Treating that as a confirmation would end a rename just because a notification grabbed activation. If the new focus target is another element, the user has clicked or tabbed away and the rename is finished.

Escape cancels. It writes the recorded title back into the box while the box is still editable. That passes through `tbTitle_TextChanged`, which copies it into `LiveSchemeTitle` as usual. Then it sets `IsReadOnlyTitle` to true. The end-of-session logic then finds the title equal to the starting one and marks nothing. Both Enter and Escape set `e.Handled` so the keys do not go on to other handlers, such as a dialog's default or cancel button. I listen on `PreviewKeyDown` and `LostKeyboardFocus` of `tbTitle`, attached in the constructor after `InitializeComponent`, because the markup does not wire any such handler and the box already exists at that point.

Restoring a title needs care because of `OnPropertyChangedCallBack`. That callback calls `Keyboard.Focus(tbTitle)` whenever a non-empty title arrives that differs from the box. If I restored a blank confirmation by setting `LiveSchemeTitle` first, the callback would pull focus back into the box. Focus may just have left for another element, which would undo the user's click. So the restore helper writes the box text first, places the caret at the end, and only then writes `LiveSchemeTitle`. The callback then sees matching text and returns at its early exit. In the blank-confirmation path `IsReadOnlyTitle` is already true when the restore runs, so setting the box text does not count as an edit either.

There is one more interaction with that callback. A title can arrive from outside while a rename is open, for instance if the bound source switches to another scheme. Such a title passes the early return, because the box does not already hold it. So right after that return, if a rename is in progress, I make the incoming value the new starting point. Escape then returns to the current scheme's title rather than to a stale one, and the comparison on confirmation is against what the source now holds. Titles that come from the box itself still take the early return and never reach this rebasing, so typing does not move the starting point.

Two worked examples. Suppose the title is "Scheme 1" and `IsReadOnlyTitle` becomes false. Under the present lines, typing "2" makes `LiveSchemeTitle` "Scheme 12" and sets `SchemeEditState`. Backspace makes it "Scheme 1" again, and the flag stays true. Under the new lines the same keystrokes give the same live titles, but pressing Enter ends the session with `LiveSchemeTitle` equal to the recorded "Scheme 1", so `SchemeEditState` is not touched. Second example: the user selects all, deletes, types two spaces and clicks another control. Today `LiveSchemeTitle` ends as "  " with the edit flag set. With the new lines, the lost-focus handler confirms, the end-of-session check finds only whitespace, and the box and `LiveSchemeTitle` both return to "Scheme 1" without marking anything.

The end-of-session logic is guarded by the in-progress flag, so a second confirmation does nothing. Enter followed by a later focus loss, or a caller setting `IsReadOnlyTitle` to true when it already was, never even reaches it, because the confirm helper skips a property that is already true and an unchanged value fires no callback. The confirm helper only sets the property when it is currently false, so the close handler does not write `IsReadOnlyTitle` while no rename is open. Escape outside a rename also returns early. Because `IsReadOnlyTitle` defaults to true and only a change fires its callback, a control that never becomes editable never starts a session.

Several comments become false and need mending: the header comment, the `IsReadOnlyTitle` summary, the note in `OnPropertyChangedCallBack` that setting the text sets `SchemeEditState`, and the summary and example in `tbTitle_TextChanged`. The read-only callback's comment also changes. That callback now acts in both directions: starting a session on the way in and ending one on the way out. Focus and caret still only move on the way in.

Callers will notice two things. `SchemeEditState` is now set at confirmation rather than per keystroke. Enter, Escape, a focus change or a click on the close area now set `IsReadOnlyTitle` to true through the two-way binding, so a bound view model sees its read-only flag flip back. The routed events, property names and defaults stay as they are.

A test should pin down several things. Typing and erasing back to the original, then Enter, leaves `SchemeEditState` unset. A changed title followed by Enter sets it and leaves `IsReadOnlyTitle` true. Escape restores the starting title in both `tbTitle` and `LiveSchemeTitle`. A whitespace-only title is reverted on confirmation. A focus change to a null target keeps the rename open. Clicking the close area during a rename sets `SchemeEditState` before `CloseEventHandle` reaches a handler. An external title arriving mid-rename becomes the value Escape returns to.

@@ -3,7 +3,10 @@
  * tbTitle. Clicks on the three areas raise bubbling routed events for ancestors to handle; this
  * code never resizes or closes a window itself. LiveSchemeTitle and tbTitle are kept in step both
  * ways. The property callback writes into the box, and edits typed while IsReadOnlyTitle is false
- * write back into the property and set SchemeEditState on MainViewModel.MainInstance.
+ * write back into the property. Switching IsReadOnlyTitle to false starts a rename; Enter, moving
+ * focus to another element or clicking the close area confirms it, and Escape cancels it and
+ * restores the title it started from. Only a confirmed rename to a different, non-blank title sets
+ * SchemeEditState on MainViewModel.MainInstance; a blank title reverts to the previous one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +20,18 @@
     /// </summary>
     public partial class ResizeModelCtrl : UserControl
     {
+        /// <summary>
+        /// The title as it stood when the current rename began. Escape and blank confirmations
+        /// restore it, and a confirmation only marks the scheme edited when the title differs.
+        /// </summary>
+        private string _titleBeforeEdit = "";
+        private bool _isEditingTitle;
+
         public ResizeModelCtrl()
         {
             InitializeComponent();
+            tbTitle.PreviewKeyDown += tbTitle_PreviewKeyDown;
+            tbTitle.LostKeyboardFocus += tbTitle_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -34,8 +46,9 @@
         /// </summary>
         public static readonly DependencyProperty LiveSchemeTitleProperty = DependencyProperty.Register("LiveSchemeTitle", typeof(string), typeof(ResizeModelCtrl), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPropertyChangedCallBack));
         /// <summary>
-        /// Defaults to true, so typing cannot mark the scheme edited until a binding or caller sets
-        /// it to false.
+        /// Defaults to true, so no rename can start until a binding or caller sets it to false.
+        /// Setting it back to true, by a caller or by the box itself on Enter, Escape or losing
+        /// focus, ends the rename.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyTitleProperty = DependencyProperty.Register("IsReadOnlyTitle", typeof(bool), typeof(ResizeModelCtrl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnReadOnlyPropertyChangedCallBack));
 
@@ -107,6 +120,9 @@
 
         private void gridClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {         
+            // A rename still in progress is confirmed first, so SchemeEditState is already set when
+            // the ancestors handling CloseEventHandle decide whether the scheme needs saving.
+            CommitTitleEdit();
             RoutedEventArgs args = new RoutedEventArgs(CloseEventHandleEvent, this);
             // Unlike the minimize and maximize handlers, this one does not mark the mouse event
             // handled, so the press keeps bubbling after CloseEventHandle is raised.
@@ -127,12 +143,18 @@
             {
                 return;
             }
+            // A title arriving from outside during a rename, such as another scheme being loaded,
+            // becomes the new starting point, so Escape returns to it and confirming compares with it.
+            if (currentInstance._isEditingTitle)
+            {
+                currentInstance._titleBeforeEdit = (e.NewValue as string) ?? "";
+            }
             if(e.NewValue != null && e.NewValue.ToString() != string.Empty)
             {
                 Keyboard.Focus(currentInstance.tbTitle);
-                // Setting Text raises tbTitle_TextChanged. While the title is editable, that also
-                // sets SchemeEditState. Writing the same text back into LiveSchemeTitle leaves the
-                // value unchanged, so no second callback runs.
+                // Setting Text raises tbTitle_TextChanged. While the title is editable, that writes
+                // the same text back into LiveSchemeTitle, which leaves the value unchanged, so no
+                // second callback runs.
                 currentInstance.tbTitle.Text = e.NewValue.ToString();               
                 // Example: a title of "Scheme 1" has length 8, so the caret lands after the final
                 // character.
@@ -147,31 +169,124 @@
         private static void OnReadOnlyPropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var currentInstance = (ResizeModelCtrl)d;
-            // Only the switch to editable acts here; becoming read-only leaves focus and caret as
-            // they are.
+            // Switching to editable starts a rename; switching back to read-only ends it, which
+            // confirms whatever the box holds at that moment. Focus and caret only move on the way in.
             if (e.NewValue != null && !(bool)e.NewValue)
             {
+                currentInstance.BeginTitleEdit();
                 Keyboard.Focus(currentInstance.tbTitle);
                 currentInstance.tbTitle.SelectionStart = currentInstance.tbTitle.Text.Length;   
                 currentInstance.tbTitle.Focus();
             }
-        }
-
-        /// <summary>
-        /// Text changes while read-only, such as the callback copying a bound title, do not mark
-        /// the scheme as edited. Only changes made while editable set SchemeEditState and become
-        /// the title.
+            else
+            {
+                currentInstance.EndTitleEdit();
+            }
+        }
+
+        /// <summary>
+        /// Text changes while read-only, such as the callback copying a bound title, are ignored.
+        /// Changes made while editable become the title at once, so bindings see the rename as it
+        /// is typed, but the scheme is only marked edited when the rename is confirmed.
         /// </summary>
         private void tbTitle_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!IsReadOnlyTitle)
             {
                 // Example: typing "2" after "Scheme" gives "Scheme2". LiveSchemeTitle becomes
-                // "Scheme2", its callback finds tbTitle already equal and returns, and the edit
-                // flag is then set.
+                // "Scheme2" and its callback finds tbTitle already equal and returns. Erasing the
+                // "2" again leaves nothing to mark when the rename is confirmed.
                 LiveSchemeTitle = tbTitle.Text;
+            }
+        }
+
+        private void tbTitle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsReadOnlyTitle)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                CommitTitleEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelTitleEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void tbTitle_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A null NewFocus means keyboard focus left the window itself, for example on switching
+            // to another application; the rename stays open so typing can continue on return.
+            if (e.NewFocus == null)
+            {
+                return;
+            }
+            CommitTitleEdit();
+        }
+
+        private void BeginTitleEdit()
+        {
+            _titleBeforeEdit = LiveSchemeTitle ?? "";
+            _isEditingTitle = true;
+        }
+
+        /// <summary>
+        /// Runs once IsReadOnlyTitle is true again, so restoring text here cannot reach
+        /// tbTitle_TextChanged as an edit. Example: a rename from "Scheme 1" confirmed as
+        /// "Scheme 2" marks the scheme edited; one confirmed as "Scheme 1" or as "   " does not,
+        /// and the blank one brings back "Scheme 1".
+        /// </summary>
+        private void EndTitleEdit()
+        {
+            if (!_isEditingTitle)
+            {
+                return;
+            }
+            _isEditingTitle = false;
+            if (string.IsNullOrWhiteSpace(LiveSchemeTitle))
+            {
+                RestoreTitle(_titleBeforeEdit);
+            }
+            else if (LiveSchemeTitle != _titleBeforeEdit)
+            {
                 MainViewModel.MainInstance.SchemeEditState = true;
             }
+        }
+
+        private void CommitTitleEdit()
+        {
+            if (!IsReadOnlyTitle)
+            {
+                IsReadOnlyTitle = true;
+            }
+        }
+
+        private void CancelTitleEdit()
+        {
+            if (!_isEditingTitle)
+            {
+                return;
+            }
+            // Restoring while still editable passes through tbTitle_TextChanged, which writes the
+            // original title back into LiveSchemeTitle; ending the rename then finds nothing changed.
+            RestoreTitle(_titleBeforeEdit);
+            IsReadOnlyTitle = true;
+        }
+
+        /// <summary>
+        /// Writes the box before the property so OnPropertyChangedCallBack sees matching text and
+        /// returns without taking keyboard focus back to the box.
+        /// </summary>
+        private void RestoreTitle(string title)
+        {
+            tbTitle.Text = title;
+            tbTitle.SelectionStart = tbTitle.Text.Length;
+            LiveSchemeTitle = title;
         }
     }
 }
